On the timeline report dialog, pressing Export and then backing out of the save-file choice throws the user out of the dialog. The application goes back to the family timeline and ends the current action, just as if a report had been written. Someone who only wanted to check something before choosing a location has to open the report dialog again.

Backing out of the file choice should leave the user on the report dialog, ready to export again or cancel. The file choice should therefore appear while the dialog is still up. Exporting to a chosen file should end as it does today.

The Export button handler does three things in a fixed order: it sets CurrentView to FamilyTimeline, calls Export, and sets CurrentAction to None. The save path is only asked for inside Export, so by the time the user sees the file choice the application has already been told to leave the report dialog. When no path comes back, Export just returns, and the handler goes on to clear the action. The comment in the handler says outright that both steps still happen on an early return, so this is how the code is built to behave and not a slip in one condition.

That makes backing out of the file choice equivalent to pressing Cancel on the dialog itself, which the header comment describes as returning to the timeline and clearing the action. These are different intentions. Dismissing a file picker normally means "not this location, not yet", and the user already has a Cancel button for giving up on the report altogether. The cause is that the decision to leave is taken before the only question that can be declined without a file being written.

So the path has to be settled first, and the view may change only once there is one. I move the file choice into its own method, ChooseOutputFile, which returns the path or null, and let Export take the path as a parameter. The handler returns at once on null, before touching either CurrentView or CurrentAction. The alternative the code suggests is to keep Export whole, have it return a bool, and put the old view back when it reports false. I don't like that: the handler would have to remember the previous view, and the screen would probably flip to the timeline and back around the picker. Not leaving in the first place is simpler.

Some values make the difference concrete. If ShowDialog gives null, the present lines set the view to FamilyTimeline, return from Export, and set the action to None. With the new lines ChooseOutputFile gives null and the handler stops, with view and action as they were. An array whose first entry is an empty string goes the same way in both versions, because the IsNullOrEmpty check turns it into null as well. With a first entry of C:\Reports\timeline.html, both versions set the view, create the Timeline report at that path, and clear the action afterwards.

One visible shift comes with this even on the successful route: the picker now opens over the report dialog instead of over the timeline. That is unavoidable if the dialog is to be there when the picker closes, and the task asks for it. The dialog's buttons are still on screen behind the picker in that period. The picker is probably modal, so they should not be clickable, but that is worth checking by hand. I keep the view change ahead of the report creation, so that part of the order is the same once a path exists.

I leave the reading of the ShowDialog result as it is: null is checked first, then the first entry. An exception while the report is being created also behaves as before, with the view already switched and the action not yet cleared, since nothing in the handler catches it. Two comments would become false, the header line saying that both buttons always return to the timeline and the handler's remark about early returns, so both need rewording along with the code.

A check should pin down three cases. Backing out of the picker leaves CurrentView and CurrentAction untouched and writes no file. Pressing Export again straight afterwards and choosing a path produces the report and ends on the timeline with the action at None. Backing out and then pressing Cancel also ends there. The handlers work on the ApplicationViewManager singleton and a real picker, so this is probably a manual check unless the picker can be replaced in a test.

@@ -1,6 +1,7 @@
 /*
  * Lets the user save the family timeline as an HTML web report and then choose whether to open it.
- * Both buttons return the application to the family timeline view and clear the current action.
+ * Cancel returns the application to the family timeline view and clears the current action. Export
+ * does the same once a save path is chosen; backing out of that choice keeps this dialog up.
  * Only Export writes a file: it asks for a save path, creates a WebReport of type Timeline at that
  * path and then offers to view it.
  */
@@ -20,10 +21,16 @@
 
         private void ExportButton_Click(object sender, RoutedEventArgs e)
         {
+            // The path is asked for while this dialog is still up. Without a path neither the view
+            // nor the action changes, so the user can export again or leave with Cancel.
+            string outputFile = ChooseOutputFile();
+            if (outputFile == null)
+                return;
+
             // The view is set before Export runs and the action is cleared after it, so both steps
-            // still happen when Export returns early without writing a file.
+            // still happen when the user declines to view the report.
             ApplicationViewManager.Instance.CurrentView = ApplicationViewManager.ApplicationView.FamilyTimeline;
-            Export();
+            Export(outputFile);
             ApplicationViewManager.Instance.CurrentAction = ApplicationViewManager.ApplicationAction.None;
         }
 
@@ -34,18 +41,28 @@
             ApplicationViewManager.Instance.CurrentAction = ApplicationViewManager.ApplicationAction.None;
         }
 
-        private void Export()
+        /// <summary>
+        /// Asks for the file to save the report to. Returns null when the user chooses none.
+        /// </summary>
+        private static string ChooseOutputFile()
         {
             // Choose a file to save
             string[] strFiles = FileDialog.ShowDialog(FileDialog.FileDialogMode.Save, FileDialog.FileType.Html, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Dialogs_Export, string.Empty);
-            // A null result or an empty first path ends the export with nothing written and no
-            // prompt shown.
+            // A null result and an empty first path both mean that no file was chosen.
             if (strFiles == null)
-                return;
+                return null;
             string outputFile = strFiles[0];
             if (string.IsNullOrEmpty(outputFile))
-                return;
+                return null;
 
+            return outputFile;
+        }
+
+        /// <summary>
+        /// Writes the timeline report to the given file and offers to view it.
+        /// </summary>
+        private void Export(string outputFile)
+        {
             // Export report
             WebReportOptions options = new WebReportOptions();
             options.ReportType = WebReportType.Timeline;
